The settings test checks that switches survive a restart and that music can be switched back on. It never checks that sound can be switched back on and NGUI's volume restored. It also never checks that taps store the same preference values a saved session would leave.

Today the first test flips control way, music and sound. It checks that music stops, that NGUI's soundVolume drops to 0 and that the music label reads off. It then leaves the screen and restarts. That the state comes back after the restart shows it is stored somewhere. It does not show which keys hold it or that the values match what the game reads on start. After the restart the test switches only music back on, checking MusicPlaying and GameSettings.MusicSwitch equal to 1. Sound is left off, so nothing shows that BtnSound works in the other direction. Nothing shows that NGUITools.soundVolume leaves 0 again, either.

I want to close both gaps inside the same test rather than write a new one. The state it builds (control on gravity, music and sound off, then a restart) is exactly what the extra checks need. Before the back tap I read PlayerPrefs directly. "control_way" should be (int)GameSettings.ControlWayEnum.GRAVITY, and "music_switch" and "sound_switch" should be 0. The 0 is the value the other test writes to stand for a saved session with the switch off, so the taps and a saved session probably agree on keys and values. I use the literal 0 because only SwitchEnum.ON is in use here, and I would rather not rely on an OFF member I have not seen.

At the end, after music is switched on, I also check the label "音乐：开启" and that "music_switch" reads 1, matching the MusicSwitch check of 1 already there. Then I tap BtnSound. The label should read "音效：开启", and GameSettings.SoundSwitch should equal (int)SwitchEnum.ON, with the same value in "sound_switch". NGUITools.soundVolume should be something other than 0. I use NotEqual instead of a fixed 1f because the restored level is not defined anywhere in this test. Music should still be playing, because the sound switch must not touch the background music.

As an example, today the end state after the restart is MusicSwitch 1, sound off and soundVolume 0. Only the sound label check after the restart covers the second, and no assertion covers the last. With the new checks, the same run must end with SoundSwitch ON and soundVolume not 0. A handler that only ever mutes would then fail the test.

@@ -45,6 +45,10 @@
         // Sound off also sets NGUI's global soundVolume to 0.
         Assert.Equal(0f, NGUITools.soundVolume);
         Assert.Equal("音乐：关闭", Game.Label("BtnMusic/Label"));
+        // The taps store the same values a saved session leaves, which the next start reads.
+        Assert.Equal((int)GameSettings.ControlWayEnum.GRAVITY, PlayerPrefs.GetInt("control_way"));
+        Assert.Equal(0, PlayerPrefs.GetInt("music_switch"));
+        Assert.Equal(0, PlayerPrefs.GetInt("sound_switch"));
         Game.Tap("TitleBar/BtnBack");
         Assert.Null(GameObject.Find("BtnMusic"));
 
@@ -58,6 +62,16 @@
         Game.Tap("BtnMusic");
         Assert.True(MusicPlaying());
         Assert.Equal(1, GameSettings.MusicSwitch);
+        Assert.Equal("音乐：开启", Game.Label("BtnMusic/Label"));
+        Assert.Equal(1, PlayerPrefs.GetInt("music_switch"));
+
+        // Sound back on lifts NGUI's global soundVolume off 0 again, is saved, and leaves music alone.
+        Game.Tap("BtnSound");
+        Assert.Equal("音效：开启", Game.Label("BtnSound/Label"));
+        Assert.Equal((int)GameSettings.SwitchEnum.ON, GameSettings.SoundSwitch);
+        Assert.Equal((int)GameSettings.SwitchEnum.ON, PlayerPrefs.GetInt("sound_switch"));
+        Assert.NotEqual(0f, NGUITools.soundVolume);
+        Assert.True(MusicPlaying());
     }
 
     [Fact]
